Tapping an item in the unpick list pauses the scanner while the user picks and carries out an action. If anything in that action throws, the user sees an error popup and the page accepts taps again, but the scanner stays off. The operator then pulls the trigger and nothing happens, with no hint why. Scanning should come back after every action that paused it, whether the action completes or fails. A failure while restarting the scanner must still be shown in an error popup, and the page must always become usable again.

The handler OnUnpickItemSelected pauses scanning on the way in and restarts it on the way out, but the two halves do not have the same reach. StopBarcode or StopRFID runs near the top of the try block. The matching StartBarcode or StartRFID call is the last thing in that same try block, so it is reached only when everything between them succeeds.

When something in between throws, control jumps straight to the catch. That shows ErrorPopupPage with the exception message, and the finally block then sets IsEnabled back to true. Neither of those touches the scanner. The page therefore looks healthy, because taps work and the error has been reported, while the hardware is still paused. The only way this handler brings it back is a later tap whose action happens to run through to the end.

Take ScanMode equal to "Barcode" and an exception with the message "Popup failed" raised while an action is under way. At present StopBarcode runs, the popup shows "Popup failed", IsEnabled becomes true and StartBarcode is never called. With the new code the first three things still happen, and StartBarcode is then called from the finally block. With any other ScanMode value the same story holds for StopRFID and StartRFID.

The page already has a place for work that must happen on every exit, and that is the finally block that re-enables it. Resuming the scanner belongs there for the same reason. I considered repeating the start calls inside the catch, but that leaves two copies to keep in step. It also misses the case where pushing the error popup itself throws, since the rest of the catch would then be skipped. The finally block covers success, failure and a failure inside the catch with a single call.

Moving the restart does have a cost I need to handle. Today an exception from StartBarcode or StartRFID is inside the try, so the catch reports it in a popup. From the finally block the same exception would leave an async void method unhandled, which in a Xamarin app most likely brings the process down. So the restart goes into its own small method, ResumeScannerAfterActionAsync, with a catch that shows the message in the same kind of popup. For example, with ScanMode "RFID" and StartRFID throwing "Reader busy" after a successful action, the user sees "Reader busy" both before and after this change.

The other question is when the handler is entitled to resume. If the stop call itself throws, nothing has been paused as far as the handler knows, and starting a scanner that is still running could be worse than leaving it alone. I have not checked how the start methods behave when scanning is already active. I therefore keep a local scannerPaused, false at first and set to true only after the stop call has returned. If stopping fails, the handler reports the error and does not start anything, which matches what it does now in that case.

Within the finally block I put IsEnabled = true first and the resume second. The present order is the reverse on a successful run, because the start call sits in the try. I swap them because the resume can now await an error popup, and that push could fail too; with the page already enabled, such a failure cannot leave it locked. Nothing is awaited between the assignment and the start call, so no tap should be able to slip in between the two on the UI thread.

When the action fails, the scanner now resumes as soon as the error popup has been pushed, not when the user dismisses it. PushAsync only puts the popup up, and the catch does not wait for an answer from the user. I think that is acceptable, since the alternative is a scanner that does not return at all, and waiting for dismissal would need something from ErrorPopupPage that this catch does not rely on. If both the action and the restart fail, two popups appear, one for each error, which is honest about what happened.

The choice of scanner stays as it is. The restart compares the current ScanMode with "Barcode" and uses RFID for everything else, reading the value at the moment of resuming. I could remember which scanner was stopped and start exactly that one, but then a mode that changed in the meantime would be ignored, and that would be a different behaviour from the one successful actions have now. It is not needed for this problem.

Some comments have to move along with the code. The opening description says the scanner is resumed once the action finishes, which should spell out that a failed action counts. The summary on the handler credits its own catch with all error reporting, and that stops being the whole truth once the restart has its own. At the old position of the start calls I leave a short comment pointing to the finally block, so nobody puts a second start there. The new method returns a Task, so System.Threading.Tasks has to be imported.

For callers nothing changes in shape. OrderPage opens the page with new UnpickPage(item), and neither the constructors nor the handler signature is affected, so whatever wires the tap to the handler, probably the page markup, keeps working.

A test should pin down four paths, with the scanner calls observable in some way. A successful action gives one stop and one start. An action that throws gives one stop, an error popup and one start, in both the barcode and the RFID mode. A stop that throws gives an error popup and no start. A start that throws gives an error popup and no escaping exception. In all four the page must end with IsEnabled true. The second path is the one that fails today, because the start never happens.

@@ -5,7 +5,8 @@
  * change that item and the page view model: the scanned-EPC list, the valid count and the progress
  * percentage. Each popup is pushed through the popup navigation service and awaited through its
  * PagePopupTask before the next step runs. The scanner matching the view model's ScanMode is
- * resumed once the action finishes.
+ * resumed once the action ends, whether it completed or failed. If pausing the scanner is what
+ * failed, nothing is resumed.
  */
 using JsonDataClass.HHT;
 using Rg.Plugins.Popup.Services;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,14 +26,18 @@
     public partial class UnpickPage : ContentPage
     {
         /// <summary>
-        /// Async void event handler, so its own catch is what reports errors: any exception in the
-        /// flow is shown in an error popup rather than escaping.
+        /// Async void event handler, so errors have to be reported here: any exception in the flow
+        /// is shown in an error popup rather than escaping. Resuming the scanner happens in the
+        /// finally block, outside the reach of that catch, and reports its own errors.
         /// </summary>
         private async void OnUnpickItemSelected(object sender, EventArgs e)
         {
             // Disabling the page blocks further taps while the popups are awaited; the finally
             // block turns it back on on every exit path.
             this.IsEnabled = false;
+            // Stays false until the scanner has really been stopped, so that the finally block
+            // only resumes a scanner this handler paused.
+            var scannerPaused = false;
             try
             {
                 // Scanning is paused before any popup opens so scan input does not arrive while
@@ -44,6 +50,8 @@
                 {
                     StopRFID();
                 }
+                // From here on, every exit path has to bring the scanner back.
+                scannerPaused = true;
 
                 // The sender is expected to be the item's Frame, and its BindingContext the
                 // JsonSKU it shows.
@@ -302,6 +310,39 @@
                     page = null;
                 }
 
+                // The scanner is not resumed here but in the finally block, so that an action
+                // that throws does not leave it paused.
+                
+            }
+            catch (Exception ex)
+            {
+                // The exception message is shown to the user in an error popup.
+                var _errPopup = new ErrorPopupPage(ex.Message);
+                await PopupNavigation.Instance.PushAsync(_errPopup);
+            }
+            finally
+            {
+                // Re-enabling in finally restores tap handling whether the action completed or
+                // threw. It comes before the resume so that a failure there cannot leave the page
+                // disabled.
+                this.IsEnabled = true;
+
+                if (scannerPaused)
+                {
+                    await ResumeScannerAfterActionAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the scanner again after an item action. It is called from a finally block of an
+        /// async void handler, so an exception from the scanner is shown in an error popup here
+        /// instead of being left to the caller.
+        /// </summary>
+        private async Task ResumeScannerAfterActionAsync()
+        {
+            try
+            {
                 // The same ScanMode check used to pause scanning picks which scanner to resume, so
                 // a barcode session resumes barcode and any other mode resumes RFID.
                 if (_viewModel.ScanMode == "Barcode")
@@ -312,19 +353,11 @@
                 {
                     StartRFID();
                 }
-                
             }
             catch (Exception ex)
             {
-                // The exception message is shown to the user in an error popup.
                 var _errPopup = new ErrorPopupPage(ex.Message);
                 await PopupNavigation.Instance.PushAsync(_errPopup);
-            }
-            finally
-            {
-                // Re-enabling in finally restores tap handling whether the action completed or
-                // threw.
-                this.IsEnabled = true;
             }
         }
     }
